The track test checks each new segment's enemy, its lane and z, and the score only up to z 505. After forward speed is raised to 40, it only counts planes and reads the speeds. Nothing confirms that segments, enemy placement, the score and the no-repeat rule for item kinds still hold at the faster speed.

In the first part of `TrackSpawnsEnemiesCoinsAndPlanesAndScores`, a loop steps one frame at a time. On every frame that changes `track.previous`, it checks four things: exactly one enemy from `Items` was added, its x is 0 or -3.5, its z is `track.previous * 40` plus 80 or 90, and the score label equals `8 * (int)(z / 2)`. After that, `forwardSpeed` is set to 40 and a bare `RunUntil(() => At("Player").position.z > 1005, 2000)` runs to the end. Its result is ignored. Only the plane count and the two speeds are checked afterwards. A faster runner covers more ground per frame, which is exactly when segment spawning or the score could drift, yet that stretch goes unchecked.

I want the faster stretch to be followed the same way as the slower one. The obvious alternative is to pull the loop body into a shared helper. That would reshape the first loop as well and spread the work over more of the file. Instead, I repeat the same per-segment checks in a second loop that keeps adding to the same `items` list. This lets the no-repeat rule also cover the step across z 505, where the last slow segment meets the first fast one. I also replace the ignored result of `RunUntil` with a frame counter and an assertion that the counter stays below 2000. A run that never reaches z 1005 then fails instead of passing silently.

On the edge cases: the loop condition `z <= 1005` is the negation of the old `z > 1005`, so the run stops at the same point. The planes count of 3 and the speed checks after the loop therefore stay valid. At speed 40 I do not pin an exact segment count. I only require that `items` grows beyond the 12 recorded before, because the frames needed to cover 500 units depend on the frame time. The `i`, `segment` and `item` locals live in sibling scopes, so reusing those names does not clash with the first loop.

For example, a segment that turns `previous` into 15 with item 4 must now place a `builtbomber` copy at x 0 and z 690. If the player is then at z 721, the label must read 8 * 360 = 2880. Today neither is checked past z 505.

@@ -1,8 +1,8 @@
 /*
  * Follows the track as the player runs. Each new segment must add one enemy from Items at a lane
  * and z derived from the segment, and coins, planes and the score label must follow. The speeds
- * are checked too, along with the reversed-camera phase that drops bombs and then lets enemies
- * come again.
+ * are checked too, and each segment must still spawn and score the same way once the speed is
+ * raised, along with the reversed-camera phase that drops bombs and then lets enemies come again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +64,28 @@
 		Assert.Equal(20f, myFirstPersonController.forwardSpeed);
 		Assert.Equal(5f, UpdaterScript.carSpeed);
 
-		// The faster speed reaches z 1005 sooner, and carSpeed must then read 25.
+		// The faster speed reaches z 1005 sooner, and carSpeed must then read 25. Each segment on
+		// the way must still spawn one enemy at the same lane and z, and the score must follow.
 		myFirstPersonController.forwardSpeed = 40;
-		RunUntil(() => At("Player").position.z > 1005, 2000);
+		int frames = 0;
+		while (At("Player").position.z <= 1005)
+		{
+			Assert.True(frames++ < 2000);
+			int segment = track.previous;
+			int before = Items.Sum(i => Spawned(i).Count);
+			Frames(1);
+			if (track.previous == segment) continue;
+			int item = track.previousitem;
+			items.Add(item);
+			Assert.Equal(before + 1, Items.Sum(i => Spawned(i).Count));
+			GameObject enemy = Spawned(Items[item]).Last();
+			Assert.Equal(item == 4 ? 0f : -3.5f, enemy.transform.position.x);
+			Assert.Equal(track.previous * 40 + (item == 4 ? 90 : 80), enemy.transform.position.z, 0);
+			Assert.Equal(8 * (int)(At("Player").position.z / 2) + "", Scenes.Text("score"));
+		}
+		Assert.True(items.Count > 12);
+		// No item kind follows itself, across the change of speed too.
+		for (int i = 1; i < items.Count; i++) Assert.NotEqual(items[i - 1], items[i]);
 		Assert.Equal(3, Spawned("builtPlane2").Count);
 		Assert.Equal(40f, myFirstPersonController.forwardSpeed);
 		Assert.Equal(25f, UpdaterScript.carSpeed);
